The time ruler only marks whole intervals: each tick carries an HH:mm label, and the space between two labels is blank. At a wide interval, a moment such as a quarter past has to be judged by eye. Let users of the control set, from code or by binding, a MinorTickCount: how many shorter, unlabelled ticks divide each gap evenly. It accepts 0 to 59 and redraws when changed. The default of 0 must leave the ruler looking as it does today. Where the ticks would crowd together on a narrow control, they should be left out.

The ruler has one kind of tick. The tick loop in DrawAbsLine starts from the rounded-down time, formats it as HH:mm, centres the text above a short line at the bottom edge, and then steps by the interval's integer value times 60 seconds. Every mark is therefore a labelled one, and nothing in that loop gives a reader a finer scale between two labels.

That is awkward because the control exists for picking a moment by position. At a wide interval the gap between two labels stands for a lot of time, and apart from the centre marker and the hover hint the only aid inside it is the reader's estimate. Changing to a shorter interval gives finer labels, but it also narrows the span that is in view, so it is no substitute for finer marks at the same span.

I want a count of subdivisions rather than a fixed set per interval. A table that says quarter hours here and single minutes there would bake one taste into the control, and it would need a new row for each new interval. A count works for any interval because the gap is simply divided by the count plus one. Three ticks make quarters of an hour gap, and four make single minutes of a five-minute gap.

MinorTickCount becomes a dependency property, since MidTimePublished already sets that pattern here and a host may want to bind it or set it in markup. Its metadata carries the AffectsRender option, so WPF schedules a redraw when the value changes and I need no changed callback. The default is 0, and the new drawing method returns at once for 0, which leaves existing users with the same picture.

The accepted range is 0 to 59, checked by a validation callback. A negative count has no meaning, and an unbounded one could overflow when I add one to it to get the number of divisions. Fifty-nine gives one tick per minute in an hour gap, which is as fine as an HH:mm scale can express. A value outside the range makes SetValue throw an ArgumentException, which is the normal WPF behaviour for a failed validation and better than silently drawing something else.

The natural place to hook in is right after firstRenderPosition and firstRenderTime are saved. At that point the position of the first labelled tick is known and has not yet been moved by the loop. I could draw the small ticks inside the existing loops, but then each pass has to care about the partial gap beyond its last label, where small ticks still belong although no further label fits. A separate method that walks outward from the first position at the finer step covers those partial gaps without special cases.

Inside that method I compute each position from an index instead of adding the step repeatedly. The index also tells me which positions belong to labelled ticks: any multiple of the number of divisions. Those are skipped, so no small line is painted over a tall one. The left walk stops when the position is no longer greater than 0, the same bound the existing left loop uses, and the right walk includes a tick exactly at the control's width.

An example with numbers helps. The comment in DrawAbsLine works out a first tick at 360 - 45 = 315, that is, a 720 pixel control centred 45 pixels after that tick, at a scale of 1/60 pixel per second. Assuming the hour interval has the integer value 60, labelled ticks are 60 pixels apart. Today the stretch from 315 to 375 holds nothing but the centre marker at 360. With a count of 3 the finer step is 15, so short ticks appear at 330, 345 and 360, and index 4, at 375, is skipped because it is a labelled position. To the left they appear at 300, 285 and 270, and 255 is skipped.

Narrow controls need a limit. At 120 pixels wide with the same interval, labelled ticks are 10 pixels apart, and a count of 3 would put lines 2.5 pixels apart, which reads as a solid bar rather than a scale. I leave the short ticks out when the step is below 4 pixels. With a count of 1 the step is 5 and they are drawn. Dropping all of them is more honest than thinning them, because a thinned set would no longer match the count that was asked for.

For the look, I keep the brush and the one pixel pen of the labelled ticks and use a height of 3 against the existing 6, so the two kinds are told apart by length alone. The labels sit above lineH, so shorter lines cannot run into the text. DrawMidText is already called before this point, so a short tick that falls on the centre covers the lowest 3 pixels of the centre marker; a labelled tick drawn there does much the same today with its full height, and I accept that.

Two comments stop being accurate once there are two kinds of tick. The summary on lineH speaks of each tick mark, and the one in the left loop says that each tick gets a label. Both should be narrowed to the labelled ticks, and the header of the file should mention the new property. Dragging, the wheel and the hover hint take no part in this, since the method only reads positions and draws lines.

A test should pin down that the default is 0, that 0 and 59 are accepted, and that -1 and 60 throw. For the drawing, rendering the 720 pixel example with a count of 3 should give short lines at 330 and 345 and none at 375 beyond the tall one. The 120 pixel case should produce no short lines for a count of 3 and some for a count of 1. It is also worth checking that changing the value on a control already on screen repaints it without any mouse movement.

@@ -6,7 +6,8 @@
  * the interval, and hovering shows the time under the pointer in a hint TextBlock. MidTime stays
  * at or before the current time and can be set from outside through SetMidTime or the
  * MidTimePublished dependency property. Drag state (IsMouseDown, the pressed point and the drag
- * anchor) is set on mouse down and cleared by RaiseChangeTimeMouseUp.
+ * anchor) is set on mouse down and cleared by RaiseChangeTimeMouseUp. MinorTickCount adds
+ * shorter, unlabelled ticks between the HH:mm ones; it is 0 by default.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         /// </summary>
         public static readonly System.Windows.DependencyProperty MidTimePublishedProperty = System.Windows.DependencyProperty.Register("MidTimePublished", typeof(System.DateTime), typeof(TimeSlineControl), new System.Windows.PropertyMetadata(System.DateTime.Now, new System.Windows.PropertyChangedCallback(TimeSlineControl.OnMidTimePublishedChangedCallback)));
         /// <summary>
+        /// Largest accepted MinorTickCount: one tick per minute when the labels are an hour apart.
+        /// </summary>
+        private const int MaxMinorTickCount = 59;
+        /// <summary>
+        /// Bindable entry point for MinorTickCount. A change redraws the ruler through
+        /// AffectsRender, and a value outside 0 to MaxMinorTickCount is rejected by SetValue.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty MinorTickCountProperty = System.Windows.DependencyProperty.Register("MinorTickCount", typeof(int), typeof(TimeSlineControl), new System.Windows.FrameworkPropertyMetadata(0, System.Windows.FrameworkPropertyMetadataOptions.AffectsRender), new System.Windows.ValidateValueCallback(TimeSlineControl.IsValidMinorTickCount));
+        /// <summary>
         /// Backing delegate for NotifyMidTimeChanged; the MidTime setter raises it only while no
         /// drag is in progress.
         /// </summary>
@@ -177,9 +187,17 @@
         /// </summary>
         TextBlock tbkHintTime = new TextBlock();
         /// <summary>
-        /// Height in pixels of each tick mark at the bottom edge.
+        /// Height in pixels of each labelled tick mark at the bottom edge.
         /// </summary>
         double lineH = 6;
+        /// <summary>
+        /// Height in pixels of each unlabelled tick between two labelled ones.
+        /// </summary>
+        double minorLineH = 3;
+        /// <summary>
+        /// Smallest distance in pixels between unlabelled ticks; below it none are drawn.
+        /// </summary>
+        double minMinorTickGap = 4;
         TimeInterval timeInterValEm = TimeInterval.OneHour;
         private System.Windows.Media.Brush _lineBrush = System.Windows.Media.Brushes.White;
         Brush hintBrush = Brushes.OrangeRed;
@@ -438,10 +456,13 @@
             double tempPosition = midPosition - (MidTime - lefMidTime).TotalSeconds * perSecWidth;
             double firstRenderPosition = tempPosition;
             DateTime firstRenderTime = lefMidTime;
+
+            DrawMinorTicks(firstRenderPosition, (int)timeInterValEm * 60 * perSecWidth, _dc);
+
             // left
             while (tempPosition > 0)
             {
-                // Each tick gets an HH:mm label centered above a short line at the bottom edge;
+                // Each of these ticks gets an HH:mm label centered above a line at the bottom edge;
                 // the step is the interval's integer value times 60 seconds.
                 FormattedText text = new FormattedText(lefMidTime.ToString("HH:mm"), System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface("Verdana"), 10, Brushes.White);
                 _dc.DrawText(text, new Point(tempPosition - text.Width / 2, this.RenderSize.Height - lineH - text.Height-2));
@@ -463,6 +484,49 @@
                 tempPosition += (int)timeInterValEm * 60 * perSecWidth;
                 lefMidTime = lefMidTime.AddSeconds((int)timeInterValEm * 60);
             }
+        }
+
+        /// <summary>
+        /// Draws the unlabelled ticks that divide each gap between labelled ticks evenly, walking
+        /// outward from the first labelled tick to both edges.
+        /// </summary>
+        private void DrawMinorTicks(double firstPosition, double majorStep, System.Windows.Media.DrawingContext _dc)
+        {
+            if (MinorTickCount == 0)
+            {
+                return;
+            }
+
+            // Ticks closer together than the minimum gap would merge into a solid bar.
+            int divisions = MinorTickCount + 1;
+            double minorStep = majorStep / divisions;
+            if (minorStep < minMinorTickGap)
+            {
+                return;
+            }
+
+            // Every multiple of divisions is the place of a labelled tick and is skipped.
+            // left
+            for (int i = -1; firstPosition + i * minorStep > 0; i--)
+            {
+                if (i % divisions != 0)
+                {
+                    DrawMinorTick(firstPosition + i * minorStep, _dc);
+                }
+            }
+            // right
+            for (int i = 1; firstPosition + i * minorStep <= this.RenderSize.Width; i++)
+            {
+                if (i % divisions != 0)
+                {
+                    DrawMinorTick(firstPosition + i * minorStep, _dc);
+                }
+            }
+        }
+
+        private void DrawMinorTick(double position, System.Windows.Media.DrawingContext _dc)
+        {
+            _dc.DrawLine(new System.Windows.Media.Pen(_lineBrush, 1), new Point(position, this.RenderSize.Height), new Point(position, this.RenderSize.Height - minorLineH));
         }
 
         private void DrawMidText(System.Windows.Media.DrawingContext _dc)
@@ -718,6 +782,21 @@
             }
         }
 
+        private static bool IsValidMinorTickCount(object value)
+        {
+            int count = (int)value;
+            return count >= 0 && count <= MaxMinorTickCount;
+        }
+
+        /// <summary>
+        /// Number of unlabelled ticks drawn between two labelled ones, 0 to 59; 0 draws none.
+        /// </summary>
+        public int MinorTickCount
+        {
+            get { return (int)GetValue(MinorTickCountProperty); }
+            set { this.SetValue(MinorTickCountProperty, value); }
+        }
+
         public DateTime MidTimePublished
         {
             get { return (DateTime)GetValue(MidTimePublishedProperty); }
